A production readiness summary cannot be serialized when a candidate's content, or any single configuration value, is a JsonElement that was never given a value. That happens, for example, after reading a candidate that has no "content" member. The serializer throws and the whole summary is lost because of one empty entry. Such a value should come out as JSON null under its usual name. Reading, and the output for every value that is set, should stay as they are.

Content on the candidate record and the values of Configuration are plain JsonElement. That type is a struct, so its default state is a legal value in memory, with ValueKind equal to Undefined. The serializer hands each element to its own WriteTo, and WriteTo refuses an Undefined element with an InvalidOperationException. The state is easy to reach. System.Text.Json fills a constructor parameter that is missing from the payload with its default, so reading a candidate without "content" succeeds quietly and gives an object that cannot be written again. A configuration value taken from a failed TryGetProperty ends up in the same state.

Take a candidate read from {"revision":"r1","sha256":"ab"}. At present Content.ValueKind is Undefined, and serializing the candidate, or a summary that holds it, throws. With the new behaviour it becomes {"revision":"r1","sha256":"ab","content":null}. A Configuration with "a" set to the number 1 and "b" left as a default element also throws today, and will be written as {"a":1,"b":null}. A candidate whose content is {"x":1} gives the same text either way, since a set element still goes through WriteTo.

I considered ignoring Content when it is default, which would take a single attribute. That drops the member from the output, while this contract has fixed names and a consumer probably expects to find "content". It also does nothing for entries inside the Configuration dictionary, because an ignore condition works on properties and not on dictionary values. Null under the usual name handles both places in the same way. Replacing the element when the record is constructed is another option, but it would change what code sees in memory, and an entry put into the mutable dictionary afterwards would still slip past. Converting at the moment of writing avoids both problems, so I attach a converter to each of the two properties.

Reading has to stay untouched. For Content, JsonElement.ParseValue takes whatever token is there, and an explicit null still gives an element whose ValueKind is Null, because a converter for a non-nullable struct is also called for null tokens. For Configuration I pass the read back to the serializer with the same options. That does not recurse, since the converter sits on the property and not in the options. A null dictionary never reaches the converter's Write, so it is still written as null by the serializer itself.

Writing the dictionary by hand carries one trap: the built-in converter applies DictionaryKeyPolicy to keys. I have to apply it too, otherwise anyone who sets such a policy would see the configuration keys change. When no policy is set, the key is written as it stands. The server side builds candidates and summaries through the positional constructors, and those keep their parameters and types, so nothing there needs to change. The summary's doc comment mentions how configuration values are kept, so it should also say what happens to an empty one.

Tests should pin down a candidate with default content, a candidate read without "content" and then written, and a configuration that mixes a set value with an empty one. They should also round-trip an object, a number and an explicit null to show that ordinary values are unaffected, and write a configuration under a camelCase key policy to guard the key handling. After a round trip an empty element comes back as Null and no longer as Undefined; I accept that, because the written text now states null outright.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// The counts and flags are separate fields that nothing here computes from Gates or
-/// OwnerDecisions. Configuration values stay as unparsed JsonElement. Revision is a long here,
-/// while candidate revisions are strings.
+/// OwnerDecisions. Configuration values stay as unparsed JsonElement, and one that holds no value
+/// is written as null. Revision is a long here, while candidate revisions are strings.
 /// </summary>
 public sealed record ProductionReadinessSummaryDto(
     [property: JsonPropertyName("overallStatus")] string OverallStatus,
@@ -28,7 +28,7 @@
     [property: JsonPropertyName("readyForGoLiveDecision")] bool ReadyForGoLiveDecision,
     [property: JsonPropertyName("productionActivated")] bool ProductionActivated,
     [property: JsonPropertyName("phase7BStarted")] bool Phase7BStarted,
-    [property: JsonPropertyName("configuration")] Dictionary<string, JsonElement> Configuration,
+    [property: JsonPropertyName("configuration"), JsonConverter(typeof(ProductionReadinessConfigurationConverter))] Dictionary<string, JsonElement> Configuration,
     [property: JsonPropertyName("candidates")] Dictionary<string, ProductionReadinessCandidateDto> Candidates);
 
 /// <summary>
@@ -52,4 +52,42 @@
 public sealed record ProductionReadinessCandidateDto(
     [property: JsonPropertyName("revision")] string Revision,
     [property: JsonPropertyName("sha256")] string Sha256,
-    [property: JsonPropertyName("content")] JsonElement Content);
+    [property: JsonPropertyName("content"), JsonConverter(typeof(ProductionReadinessContentConverter))] JsonElement Content);
+
+/// <summary>
+/// Writes an element that holds no value as null, because JsonElement.WriteTo throws for it.
+/// </summary>
+internal sealed class ProductionReadinessContentConverter : JsonConverter<JsonElement>
+{
+    public override JsonElement Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => JsonElement.ParseValue(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, JsonElement value, JsonSerializerOptions options)
+        => WriteOrNull(writer, value);
+
+    internal static void WriteOrNull(Utf8JsonWriter writer, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Undefined) writer.WriteNullValue();
+        else value.WriteTo(writer);
+    }
+}
+
+/// <summary>
+/// Applies the same rule to every configuration value. Keys still follow DictionaryKeyPolicy.
+/// </summary>
+internal sealed class ProductionReadinessConfigurationConverter : JsonConverter<Dictionary<string, JsonElement>>
+{
+    public override Dictionary<string, JsonElement>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, JsonElement> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var (key, element) in value)
+        {
+            writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(key) ?? key);
+            ProductionReadinessContentConverter.WriteOrNull(writer, element);
+        }
+        writer.WriteEndObject();
+    }
+}
